The topology tests run against a fake frame that knows exactly one parent DTM and exactly one channel with children. They cannot notice when two devices get each other's parent, or when channels of different DTMs are confused. Let each test describe its own topology. Cover two devices below different parents, each getting its own parent's tag, manufacturer and device type, with both parents handed back. Also cover child lists for several channels, including the same channel name on two DTMs. Existing checks must keep holding, because wrong device identification is hard to spot otherwise.

The fake frame in these tests has its whole world written into its methods. GetParentNodes compares the tag with "child" and answers with a list holding usb1, GetDtmForSystemTag compares with usb1 and answers with the single Parent field, and GetChildNodes compares the path with one literal and answers with s1 and s2. Everything else gets an empty answer. That is enough to show that a lookup works once, but not that it picks the right one among several.

The gap is easiest to see with a second device. Under the present lines, GetParentNodes("other") gives "<FDT/>" and GetDtmForSystemTag("usb2") gives null, so no test can set up two devices with different parents. If the code under test kept the first parent it found and reused it for the next context, there would be nothing here to contradict it. The fake parent has the same limit: its information always says manufacturer 98 and device type 240000, so even two instances of it could not be told apart.

I want the topology to be data that each test supplies. Three dictionaries on the frame cover it: DTMs by system tag, parent tag by child tag, and child tags by channel path. The methods then only look things up and wrap the result in the same XML as before. With Parents holding "other" to "usb2", GetParentNodes("other") gives a DtmNodes list with one DtmNode whose fdt:systemTag is usb2, and a tag that is not in the dictionary still gets "<FDT/>".

The alternative that the present code suggests is to extend the conditionals, with a second comparison for a second tag and another field beside Parent. That keeps the lines short for one more case, but the facts of a test stay split between the fake and the test body, and every later case needs another branch. A separate frame class per test would repeat the members that throw NotSupportedException. Dictionaries filled through initializers keep the setup beside the assertions it explains.

For the parent DTM, two public fields are enough. ManufacturerId and DeviceTypeId start at 98 and 240000, so a plain new UsbDtm() gives the same information string as today. A test that wants another parent sets them, and with 99 and 240001 the string carries manufacturerId="99" and deviceTypeId="240001". They are uint because the out values they are compared with are uint, and that avoids conversions in the assertions.

The child list needs some care, since a channel may have several children and their order matters. Joining the tags with the closing and opening of the DtmSystemTag element between them gives, for s1 and s2, exactly the two elements that the literal holds now. A channel with a single tag gives one element. An empty array would give one element with an empty tag, which is wrong, but a channel without children is expressed by leaving its path out, and that gives the list without children as it does now. I say so in the comment on the dictionary.

One behaviour of the fake does shift. A comparison with a literal tolerates a null tag, while a dictionary lookup throws ArgumentNullException. In the device type test the context has its DtmSystemTag set to "child", so nothing null should reach the frame there. The child list test sets no system tag on its context, but the path comes from the two strings passed to FdtChildList, and it probably asks the frame for nothing except child nodes. If a null did arrive, a loud failure in a fake is more useful to me than a quiet empty answer.

The new parent test puts "other" below usb2 and "child" below usb1, and asks for "other" first. Asking in that order means a remembered first answer shows up on the second call, as usb2, 99 and 240001 where usb1, 98 and 240000 are expected. Each lookup uses its own DtmContext on the same frame, which is closer to several devices in one project than changing the tag on one context. The steps are the same for both devices, so they sit in a small helper that takes the expected values.

The same test checks that Released holds usb2 and then usb1. That pins one release for each parent and the right tag for each, so a release of the wrong DTM fails. I leave GetInfoXml out of the helper: whether it also gives a parent back, and how often, still has to be checked, and mixing it in would make the release check depend on that.

For the child lists I sharpen the existing test rather than start another, because it already builds the context it needs. The frame gets two more paths: usb1/Service with s4 and s3, and usb2/HART with s5. The check that HART on usb1 is empty becomes stronger, since a lookup by channel name alone would now find s5 there. Listing s4 before s3 shows that the frame's order is kept, where s1 and s2 would look the same after sorting.

I do not pin what GetParentDtmSystemTag answers for a device that has no parent, because null and an empty string are both plausible and these tests give no ground for choosing. Parents stacked in more than one level are left out for a similar reason, although the dictionaries can express them as soon as somebody settles what is expected.

@@ -9,32 +9,43 @@
 {
     public class TopologyTests
     {
-        // Frame whose topology has one parent DTM above "child".
+        // Frame whose topology is described by the test that uses it.
         class Topology : FakeFrame, IFdtTopology
         {
             /// <summary>
-            /// Returned for the tag usb1; null when not set, as in ChildrenOfAChannel.
+            /// The DTMs by system tag; any other tag gives null.
             /// </summary>
-            public IDtm Parent;
+            public Dictionary<string, IDtm> Dtms = new Dictionary<string, IDtm>();
+            /// <summary>
+            /// The system tag of the parent by the system tag of the child.
+            /// </summary>
+            public Dictionary<string, string> Parents = new Dictionary<string, string>();
+            /// <summary>
+            /// The system tags of the children by channel path "systemTag/channelId". A channel
+            /// without children is left out.
+            /// </summary>
+            public Dictionary<string, string[]> Children = new Dictionary<string, string[]>();
             /// <summary>
             /// Every released system tag is recorded, so a test can check the borrowed parent DTM
             /// was given back.
             /// </summary>
             public List<string> Released = new List<string>();
             /// <summary>
-            /// For child the parent list holds one node, usb1; any other tag gets an empty FDT
-            /// element.
+            /// For a tag in Parents the list holds one node, its parent; any other tag gets an
+            /// empty FDT element.
             /// </summary>
-            public string GetParentNodes(string systemTag) { return systemTag == "child" ? "<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><DtmNodes><DtmNode fdt:systemTag=\"usb1\"/></DtmNodes></FDT>" : "<FDT/>"; }
-            public IDtm GetDtmForSystemTag(string systemTag) { return systemTag == "usb1" ? Parent : null; }
+            public string GetParentNodes(string systemTag) { return Parents.ContainsKey(systemTag) ? "<FDT xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><DtmNodes><DtmNode fdt:systemTag=\"" + Parents[systemTag] + "\"/></DtmNodes></FDT>" : "<FDT/>"; }
+            public IDtm GetDtmForSystemTag(string systemTag) { return Dtms.ContainsKey(systemTag) ? Dtms[systemTag] : null; }
             public bool ReleaseDtmForSystemTag(string systemTag) { Released.Add(systemTag); return true; }
             public string CreateChild(string deviceType, string channelPath) { throw new NotSupportedException(); }
             public bool DeleteChild(string systemTag, string channelPath) { throw new NotSupportedException(); }
             public string GetChildNodes(string systemTag, string channelPath)
             {
-                // Any other path, such as usb1/HART, gets a list without children.
-                return channelPath != "usb1/VVOCommunication" ? "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"/>" :
-                    "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmChildList><DtmSystemTagList><DtmSystemTag systemTag=\"s1\"/><DtmSystemTag systemTag=\"s2\"/></DtmSystemTagList></DtmChildList></FDT>";
+                // A path that is not in Children gets a list without children.
+                return !Children.ContainsKey(channelPath) ? "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"/>" :
+                    "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmChildList><DtmSystemTagList><DtmSystemTag systemTag=\"" +
+                    string.Join("\"/><DtmSystemTag systemTag=\"", Children[channelPath]) +
+                    "\"/></DtmSystemTagList></DtmChildList></FDT>";
             }
             public string GetDtmInfoList() { throw new NotSupportedException(); }
             public bool MoveChild(string systemTag, string destinationchannelPath) { throw new NotSupportedException(); }
@@ -44,10 +55,11 @@
         class UsbDtm : IDtm, IDtmInformation
         {
             /// <summary>
-            /// Its information gives manufacturer 98 and device type 240000; every other member of
-            /// IDtm answers with a constant.
+            /// The manufacturer and device type in its information, 98 and 240000 unless a test
+            /// sets others; every other member of IDtm answers with a constant.
             /// </summary>
-            public string GetInformation() { return "<FDT><DtmInfo><DtmDeviceTypes><fdt:DtmDeviceType xmlns:fdt=\"x\" manufacturerId=\"98\" deviceTypeId=\"240000\"/></DtmDeviceTypes></DtmInfo></FDT>"; }
+            public uint ManufacturerId = 98, DeviceTypeId = 240000;
+            public string GetInformation() { return "<FDT><DtmInfo><DtmDeviceTypes><fdt:DtmDeviceType xmlns:fdt=\"x\" manufacturerId=\"" + ManufacturerId + "\" deviceTypeId=\"" + DeviceTypeId + "\"/></DtmDeviceTypes></DtmInfo></FDT>"; }
             public bool Config(string userInfo) { return true; }
             public bool Environment(string systemTag, IFdtContainer container) { return true; }
             public string GetFunctions(string operationState) { return ""; }
@@ -65,7 +77,7 @@
         [Fact]
         public void DeviceTypeOfTheParentComesFromItsInformation()
         {
-            Topology frame = new Topology { Parent = new UsbDtm() };
+            Topology frame = new Topology { Parents = { { "child", "usb1" } }, Dtms = { { "usb1", new UsbDtm() } } };
             DtmContext context = new DtmContext();
             context.FdtContainer = frame;
             context.DtmSystemTag = "child";
@@ -94,12 +106,57 @@
         public void ChildrenOfAChannel()
         {
             DtmContext context = new DtmContext();
-            context.FdtContainer = new Topology();
+            context.FdtContainer = new Topology
+            {
+                Children =
+                {
+                    { "usb1/VVOCommunication", new[] { "s1", "s2" } },
+                    { "usb1/Service", new[] { "s4", "s3" } },
+                    { "usb2/HART", new[] { "s5" } }
+                }
+            };
             // The path built from usb1 and VVOCommunication is the one Topology answers with s1
             // and s2, in that order.
             Assert.Equal(new[] { "s1", "s2" }, new FdtChildList("usb1", "VVOCommunication", context).ChildList);
-            // For HART the path matches nothing and the child list is empty rather than null.
+            // Another channel of the same DTM has its own children, in the order of the frame.
+            Assert.Equal(new[] { "s4", "s3" }, new FdtChildList("usb1", "Service", context).ChildList);
+            // Only usb2 has children on HART. For usb1 the path matches nothing and the child list
+            // is empty rather than null.
+            Assert.Equal(new[] { "s5" }, new FdtChildList("usb2", "HART", context).ChildList);
             Assert.Empty(new FdtChildList("usb1", "HART", context).ChildList);
+        }
+
+        // Two devices in one frame, each below a communication DTM of its own.
+        [Fact]
+        public void EachChildGetsTheDeviceTypeOfItsOwnParent()
+        {
+            Topology frame = new Topology
+            {
+                Parents = { { "child", "usb1" }, { "other", "usb2" } },
+                Dtms = { { "usb1", new UsbDtm() }, { "usb2", new UsbDtm { ManufacturerId = 99, DeviceTypeId = 240001 } } }
+            };
+
+            CheckParent(frame, "other", "usb2", 99, 240001);
+            CheckParent(frame, "child", "usb1", 98, 240000);
+            // Each parent is given back once, under its own tag.
+            Assert.Equal(new[] { "usb2", "usb1" }, frame.Released.ToArray());
+        }
+
+        // Looks up the parent of a device in a context of its own and compares what is found.
+        static void CheckParent(Topology frame, string child, string expectedParent, uint expectedManufacturer, uint expectedDeviceType)
+        {
+            DtmContext context = new DtmContext();
+            context.FdtContainer = frame;
+            context.DtmSystemTag = child;
+
+            string parent = ParentDtm.GetParentDtmSystemTag(context);
+            uint manufacturer, deviceType;
+            string subType;
+            ParentDtm.GetParentDtmDeviceTypeId(context, parent, out manufacturer, out deviceType, out subType);
+
+            Assert.Equal(expectedParent, parent);
+            Assert.Equal(expectedManufacturer, manufacturer);
+            Assert.Equal(expectedDeviceType, deviceType);
         }
     }
 }
